The canvas control offers its copy special command only as a method that the host must call, so keyboard users depend on each host form wiring up a key of its own. Let a host choose a key combination on the canvas that opens copy special whenever the command is available. With no combination chosen, the canvas must react to keys exactly as it does today.

Copy special is exposed here as a pair: `CanCopySpecial` says whether the command is available, and `CopySpecial` checks that property again before it does anything. Neither is tied to a key. A host that wants a shortcut has to catch the key itself, ask the control and then call the method, and every host has to repeat that. The control already knows both answers, so the key belongs here, with the host deciding only which one it is.

I make the combination a property of type `Keys` with `Keys.None` as its default. A fixed Ctrl+Shift+C would be shorter, but it would change every existing canvas, including `DiagramShapeCanvasControl`, which derives from this class, and it could collide with a key some form already uses. The `DefaultValue` attribute keeps the designer from writing the property out while it is unset. For the key itself I override `ProcessCmdKey` rather than `OnKeyDown`, because command keys are handled before ordinary key input and the return value says clearly whether the key was consumed.

Order matters inside the override. The base call comes first, and if it returns true I stop there, so anything that already claims the combination keeps it. In Windows Forms an unhandled command key also travels up from child controls to their parents, so a child hosted on the canvas can trigger the shortcut too. That seems right for a canvas command, but whether `IsUserInputEnabled` is off during in-place text editing still has to be checked.

The awkward case is a canvas whose UI service has not been set. An existing test expects `CanCopySpecial` to be true there while `CopySpecial` throws an `ApplicationException`. That contract stays for direct callers, but a key press should not end in an exception, so the shortcut also requires `m_objUiService` to be non-null. When the service is missing or the command is unavailable, the override returns false and the key counts as unhandled. Both the check and the action go through the existing overridable members, so a subclass that changes either one is respected by the key as well.

Take a canvas with a service and a shape to copy, and the key data `Keys.Control | Keys.Shift | Keys.C`. At present this class gives that combination no meaning, and the result is whatever the base class returns. With the property set to the same value and the base returning false, `CopySpecial` runs and the result is true. With the property left at `Keys.None`, the same press still returns the base result, false. Plain `Keys.Control | Keys.C` does not match either, since the comparison is on the whole value including modifiers. Tests should pin the default, a matching press on a canvas without a service returning false without throwing, and, through a subclass that overrides `CopySpecial`, one call for a matching press and none for a different one.

@@ -15,6 +15,15 @@
     public partial class UIShapeCanvasControl : ShapeCanvasControl, IUiServiceConsumer
     {
         private UiService m_objUiService;
+
+        /// <summary>
+        /// Key combination that opens the copy special dialog while the canvas handles keyboard
+        /// input. Keys.None, the default, means that there is no shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Key combination that opens the copy special dialog.")]
+        [DefaultValue(Keys.None)]
+        public Keys CopySpecialShortcutKeys { get; set; } = Keys.None;
 
         #region Overrides
 
@@ -39,6 +48,25 @@
                 return false;
             }
         }// CanCopySpecial()
+
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Whatever already claims the key keeps it; the shortcut only takes what is left.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            if (CopySpecialShortcutKeys == Keys.None || keyData != CopySpecialShortcutKeys)
+                return false;
+
+            // CanCopySpecial does not look at the UI service, but CopySpecial throws without it.
+            // A key press must not end in that exception, so the key stays unhandled instead.
+            if (m_objUiService == null || !CanCopySpecial)
+                return false;
+
+            CopySpecial();
+            return true;
+        }// ProcessCmdKey()
 
 
         public override void CopySpecial()
